The orbit camera moves in hard steps. Every mouse move, arrow key, scroll notch, drag and pinch writes straight into the yaw, pitch and distance, and the camera jumps there in the same frame. Zooming up against the 15 to 30 limits also snaps. Zoom, orbit and pinch should glide smoothly to where the player asked and settle shortly after input stops. Centring should glide the same way. The pitch that the card controllers read must stay the pitch the camera actually shows, and the distance limits and pitch limits must hold as they do now.

Today LateUpdate has one set of values that is both the request and the result. The mouse branch subtracts the Mouse X axis from x and adds Mouse Y to y. The arrow keys add or subtract 20 times deltaTime. The "a" and "z" keys do the same to distance. The scroll wheel adds a step proportional to Mathf.Abs(distance). On mobile, a one-finger drag adds deltaPosition.x straight to x and subtracts deltaPosition.y straight from y, and a pinch subtracts 0.05 per pixel of spacing change from distance. Once the input is read, the block guarded by the comparison against prevx, prevy and prevd rebuilds the rotation and position from those same values. So the camera lands on the new request in the frame it was made. Nothing carries motion from one frame to the next, which is why the camera jumps and stops dead.

The distance is also clamped in an awkward place. It is clamped only inside the reposition block, after the input has already pushed it out of range. If a pinch asks for 14.5, distance holds 14.5 until that block pulls it back to 15. That works, but it means the requested value and the clamped value are the same variable, mended after the fact.

To fix this I want to split the request from what is shown. Three private fields, goalx, goaly and goaldistance, hold the view that input asks for. Three more, velx, vely and veld, hold the easing rate between frames. All the input code writes only to the goals. After the input, one step eases the static x, y and the distance field toward the goals. The reposition block then works from the eased values as it does now.

I keep x and y as the shown values on purpose. The card controllers compute a drag depth from Mathf.Cos(CameraControl.y) and Mathf.Sin(CameraControl.y) to turn screen movement into table depth. That only makes sense if y is the pitch the camera is rendering at that moment. If I made the static y the goal instead, a card dragged while the view is still catching up would move at the wrong rate. CameraControl.timeAnim and CameraControl.doubletap are read elsewhere too, and I leave them alone.

For the easing I use Mathf.SmoothDamp from UnityEngine, which the class already relies on for Mathf.Lerp and Mathf.Clamp. It is critically damped and is meant not to pass its target. That matters here: the goal pitch is clamped to miny..maxy, or to 45..90 for touch, and the goal distance to 15..30. A shown value that starts inside those bounds and never overshoots stays inside them. The card controllers also divide by sin(y), so y must not wander.

I considered reusing the Lerp-by-deltaTime pattern that AnimateCenter already uses. The time is set by a new public static smoothTime of 0.12 seconds, next to timeAnim. But a Lerp with a frame-rate factor gives a different feel at different frame rates, and it keeps no velocity. A scroll-wheel burst would then start and stop abruptly instead of gliding. SmoothDamp keeps the velocity, and that is the missing piece.

One trap comes with any asymptotic easing: the value never quite arrives. The reposition block fires whenever distance differs from prevd or x or y differs from the previous frame. A value creeping forever toward its goal would keep that block firing and rebuild the transform every frame, long after the view looks still. So I put the easing in a small instance method, Ease. When the gap is under 0.001, it returns the goal exactly and zeroes the velocity. It also snaps straight to the goal when smoothTime is 0 or less, so setting smoothTime to 0 gives back today's instant response. Once everything settles, x, y and distance equal prevx, prevy and prevd, and the block stops firing as it does today.

The clamp of the distance moves out of the reposition block. It now applies to goaldistance every frame, right before the easing. The shown distance therefore only ever heads toward a value inside 15..30 and never needs pulling back. The comment that says clamping happens only in that block would become false, so I replace it with one that says where the clamp now is.

AnimateCenter needs the same treatment. Right now it lerps x, y and distance directly toward 0, 90 and the mode's distance. If it kept doing that, the easing step would pull the shown values straight back toward the old goals and the two would fight. So the coroutine lerps goalx, goaly and goaldistance, checks its 0.1 stopping test against the goals, and leaves the camera to follow through Ease. The early exit on Input.anyKeyDown and the per-mode distances of 20, 24 and 23 stay the same. The summary comment changes to say the coroutine moves the wanted view.

Start must seed the goals from the starting values. Otherwise goalx, goaly and goaldistance would sit at zero and the first LateUpdate would ease the camera down to distance 15, pitch 0. After the existing assignment to prevd, I copy x, y and distance into the goals and zero the three velocities. Then the first frame finds every gap at zero and Ease returns the goals unchanged. The file header comment also describes LateUpdate as changing x, y and distance directly, so I rewrite it to describe the wanted values and the easing. Otherwise the summary would be wrong.

Some edge cases need care. The left and right arrow branches clamp y even though they change only x. I keep that clamp, now on goaly, so a pitch set from the transform outside the limits behaves as before. The scroll step now scales with Mathf.Abs(goaldistance) rather than the shown distance. While the view is still moving, the next notch is measured from where the player is heading, which feels more consistent. When the view has settled, the two values are equal, so nothing changes there. The pinch still records the finger spacing on its first moved frame and changes goaldistance by 0.05 per pixel after that. While a card is grabbed, the goals stop changing, but the camera still finishes easing toward the last goal. That seems right, since the request came before the grab.

Here is a worked example: scroll axis 1, deltaTime 0.02, a settled distance of 20. Today distance becomes 19.6 at once and the camera jumps 0.4 in that frame. With the change, goaldistance becomes 19.6 and the shown distance covers only part of the gap that frame. It keeps moving on the following frames, using the stored veld, until it is within 0.001 and lands exactly on 19.6. A second example is the "a" key held at distance 30 with deltaTime 0.02. Today distance goes to 30.4 and the block cuts it to 30. Now goaldistance goes to 30.4 and is cut to 30 before easing, so the shown distance stays at 30 and nothing moves. With smoothTime set to 0, the first example gives 19.6 in one frame, exactly as now.

A test should check four things. First, with smoothTime 0, one frame of each input gives the same x, y and distance as today. Second, with a positive smoothTime, the shown distance moves strictly between its old value and the goal and then reaches the goal exactly, after which the transform is no longer rewritten. Third, y never leaves the clamped range during easing. Fourth, running AnimateCenter to completion leaves the goals within 0.1 of 0, 90 and the mode's distance, with the shown values following them.

@@ -1,10 +1,11 @@
 /*
  * Orbits the camera around a target with static yaw x, pitch y and a distance. Start reads the
- * starting angles from the transform and picks a distance per selectionLevel. LateUpdate changes
- * these from mouse, keys and scroll when the camera is unlocked, and on mobile from one-finger
- * drag and two-finger pinch unless a card is being grabbed. It repositions the camera only when a
- * value changed, keeping distance between 15 and 30. AnimateCenter eases the view back to yaw 0,
- * pitch 90 and the mode's distance.
+ * starting angles from the transform and picks a distance per selectionLevel. LateUpdate moves a
+ * wanted yaw, pitch and distance from mouse, keys and scroll when the camera is unlocked, and on
+ * mobile from one-finger drag and two-finger pinch unless a card is being grabbed, keeping the
+ * wanted distance between 15 and 30. The shown x, y and distance then ease toward the wanted ones
+ * over about smoothTime seconds, and the camera is repositioned only when a shown value changed.
+ * AnimateCenter eases the wanted view back to yaw 0, pitch 90 and the mode's distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 	float prevy;
 	float prevd;
 	float prevdistance;
+	// The view that input asks for; the shown x, y and distance ease toward it every frame.
+	float goalx;
+	float goaly;
+	float goaldistance;
+	// Rates of change kept between frames by the easing.
+	float velx;
+	float vely;
+	float veld;
 	bool cardgrabbed;
 	[System.NonSerialized]
 	public static bool doubletap;
@@ -39,6 +48,11 @@
 	
 	[System.NonSerialized]
 	public static float timeAnim = 0.25f;
+	/// <summary>
+	/// Seconds the shown view takes to roughly catch up with the wanted one; 0 or less snaps at once.
+	/// </summary>
+	[System.NonSerialized]
+	public static float smoothTime = 0.12f;
 	
 	public void Start () {
 		if (GUISettingss.fasterRender)
@@ -64,46 +78,53 @@
 		transform.position = position;
 		// Lets the first LateUpdate see distance as unchanged.
 		prevd = distance;
+		// The wanted view starts where the camera is, so nothing eases on the first frame.
+		goalx = x;
+		goaly = y;
+		goaldistance = distance;
+		velx = 0;
+		vely = 0;
+		veld = 0;
 	}
 	
 	public void LateUpdate () {
 		if (!GUISettingss.camlocked) {
             // Holding the right mouse button or space orbits by mouse movement.
             if (Input.GetMouseButton(1) || Input.GetKey("space")) {
-	            x -= Input.GetAxis("Mouse X") * 1;
-	            y += Input.GetAxis("Mouse Y") * 1;
-				y = ClampAngle(y, miny, maxy);
+	            goalx -= Input.GetAxis("Mouse X") * 1;
+	            goaly += Input.GetAxis("Mouse Y") * 1;
+				goaly = ClampAngle(goaly, miny, maxy);
 			}
 			if (Input.GetKey("up")) {
-	            y += 20 * Time.deltaTime;
-				y = ClampAngle(y, miny, maxy);
+	            goaly += 20 * Time.deltaTime;
+				goaly = ClampAngle(goaly, miny, maxy);
 			}
 			if (Input.GetKey("down")) {
-	            y -= 20 * Time.deltaTime;
-				y = ClampAngle(y, miny, maxy);
+	            goaly -= 20 * Time.deltaTime;
+				goaly = ClampAngle(goaly, miny, maxy);
 			}
 			if (Input.GetKey("left")) {
-	            x += 20 * Time.deltaTime;
-				y = ClampAngle(y, miny, maxy);
+	            goalx += 20 * Time.deltaTime;
+				goaly = ClampAngle(goaly, miny, maxy);
 			}
 			if (Input.GetKey("right")) {
-	            x -= 20 * Time.deltaTime;
-				y = ClampAngle(y, miny, maxy);
+	            goalx -= 20 * Time.deltaTime;
+				goaly = ClampAngle(goaly, miny, maxy);
 			}
 			if (Input.GetKey("a")) {
-	            distance += 20 * Time.deltaTime;
+	            goaldistance += 20 * Time.deltaTime;
 			}
 			// Z is ignored while Cmd is held, so Cmd+Z does not zoom.
 			if (Input.GetKey("z") && !Input.GetKey("left cmd") && !Input.GetKey("right cmd")) {
-	            distance -= 20 * Time.deltaTime;
+	            goaldistance -= 20 * Time.deltaTime;
 			}
 			
 			// Stopping first leaves a single centring animation running.
 			if (Input.GetKey("c")) { StopAllCoroutines(); StartCoroutine(AnimateCenter()); }
 			
-			// The step scales with the current distance: axis 1, deltaTime 0.02 and distance 20
-			// move 0.4 closer.
-			distance += -(Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime) * Mathf.Abs(distance);
+			// The step scales with the wanted distance: axis 1, deltaTime 0.02 and distance 20
+			// ask for 0.4 closer, which the shown distance then eases toward.
+			goaldistance += -(Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime) * Mathf.Abs(goaldistance);
 		}
 		if (PlayIntroSound.mobile) {
 			cardgrabbed = false;
@@ -123,9 +144,9 @@
 				if (!cardgrabbed && !GUISettingss.camlocked && Input.touchCount == 1) {
 					if (Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved) {
 						Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
-						x+=deltaPosition.x;
-						y-=deltaPosition.y;
-						y = ClampAngle(y, 45, 90);
+						goalx+=deltaPosition.x;
+						goaly-=deltaPosition.y;
+						goaly = ClampAngle(goaly, 45, 90);
 					}
 				}
 				if (!cardgrabbed && Input.touchCount == 2) {
@@ -141,7 +162,7 @@
 						if (prevdistance == 0) length = 0;
 						else {
 					        length = dis-prevdistance;
-				            distance -= length*0.05f;
+				            goaldistance -= length*0.05f;
 				        }
 				        
 						prevdistance = dis;
@@ -158,10 +179,15 @@
 				doubletap = true;
 		}
 
-		// Clamping happens only here, before the camera moves.
+		// The wanted distance is clamped here, before the shown view eases toward it, so the
+		// camera never heads past the limits.
+		if (goaldistance > 30) goaldistance = 30;
+		if (goaldistance < 15) goaldistance = 15;
+		x = Ease(x, goalx, ref velx);
+		y = Ease(y, goaly, ref vely);
+		distance = Ease(distance, goaldistance, ref veld);
+		
 		if (!distance.Equals(prevd) || x != prevx || y != prevy) {
-			if (distance > 30) distance = 30;
-			if (distance < 15) distance = 15;
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
 			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
 			
@@ -175,21 +201,22 @@
 	}
 	
 	/// <summary>
-	/// Each frame closes a deltaTime share of the gap, an easing slowdown. It ends when all three
-	/// are within 0.1 of the goal or any key is pressed.
+	/// Each frame closes a deltaTime share of the gap between the wanted view and the centred one,
+	/// an easing slowdown; the shown view follows through the usual easing. It ends when all three
+	/// wanted values are within 0.1 of the goal or any key is pressed.
 	/// </summary>
 	public IEnumerator AnimateCenter () {
 		int tempdistance = 20;
 		if (GUISettingss.selectionLevel == 2) tempdistance = 24;
 		if (GUISettingss.selectionLevel == 5) tempdistance = 23;
 		do {
-			x = Mathf.Lerp(x, 0, Time.deltaTime*1);
-			y = Mathf.Lerp(y, 90, Time.deltaTime*1);
-			distance = Mathf.Lerp(distance, tempdistance, Time.deltaTime*1);
+			goalx = Mathf.Lerp(goalx, 0, Time.deltaTime*1);
+			goaly = Mathf.Lerp(goaly, 90, Time.deltaTime*1);
+			goaldistance = Mathf.Lerp(goaldistance, tempdistance, Time.deltaTime*1);
 			if (Input.anyKeyDown) break;
-			if (Mathf.Abs(x-0) < 0.1f
-			&&  Mathf.Abs(y-90) < 0.1f
-			&&  Mathf.Abs(distance-tempdistance) < 0.1f) break;
+			if (Mathf.Abs(goalx-0) < 0.1f
+			&&  Mathf.Abs(goaly-90) < 0.1f
+			&&  Mathf.Abs(goaldistance-tempdistance) < 0.1f) break;
 			yield return null;
 		} while(true);
 	}
@@ -203,4 +230,17 @@
 		if (angle > 360) angle -= 360;
 		return Mathf.Clamp (angle, min, max);
 	}
+	
+	/// <summary>
+	/// Moves a shown value toward its wanted one over about smoothTime seconds, keeping the rate
+	/// in velocity. Within 0.001 of the goal, or with smoothTime 0 or less, it lands exactly on the
+	/// goal, so LateUpdate stops repositioning once the view has settled.
+	/// </summary>
+	float Ease (float current, float goal, ref float velocity) {
+		if (smoothTime <= 0 || Mathf.Abs(goal - current) < 0.001f) {
+			velocity = 0;
+			return goal;
+		}
+		return Mathf.SmoothDamp(current, goal, ref velocity, smoothTime);
+	}
 }
